The smelting panels can show numbers that do not match what the player owns or has picked. When a smelt effect ends, the rows show counts remembered from before it started, so anything that changed meanwhile is overwritten. An ore row can then show an amount of 2 while the next smelt sends 1. Switching between the two smelt sub-tabs also silently puts every chosen ore amount back to 1. Rows should always show current holdings and the amount that will really be sent. Chosen amounts should survive a sub-tab switch and start at 1 whenever the screen opens.

The trouble sits where the smelt handlers meet the effect. OnSmeltClick updates PlayerInfo, reads the three key counts into count0, count1 and count2, and starts ShowSmeltEffect with a callback that paints those three locals. OnSmeltOreClick does the same with oreCount and scissorsCount, and also paints smeltCount, which it takes from _smeltCounts when the button is pressed. The callback therefore draws a snapshot, and the snapshot is as old as the effect is long, or as old as request plus effect in the case of smeltCount.

A snapshot is harmless only if nothing moves while the effect plays, and several things can. The add and delete handlers write _smeltCounts and paint the row at once. The smelt sub-tab handler calls UpdateSmeltOre, which sets every entry of _smeltCounts to 1. A second smelt on another row changes the key counts. In each case the callback then paints the older numbers over the newer ones.

Take an ore row with 5 ore, 0 keys and a chosen amount of 2. A successful smelt leaves 3 ore and 1 key, and the callback holds 2, 3 and 1. If the player goes to the key sub-tab and back while the effect runs, UpdateSmeltOre sets the entry to 1 and paints 1. The effect then ends and paints 2. The row says 2, _smeltCounts says 1, and the next press sends an ItemCount of 1. That is the worst form of the defect, because the player is told one amount and spends another.

The key panel has its own version. Start with 9, 3 and 0 of keys 1, 2 and 3. Smelting row 0 leaves 6, 4 and 0, and the callback captures those. If a row 1 smelt is answered before that effect ends, PlayerInfo holds 6, 1 and 1, yet the first callback still paints 4 as the input of row 1. It stays wrong until something else repaints the row. Whether the views block presses during an effect would still have to be checked, but correct numbers should not rest on that.

The second complaint has a plain cause: UpdateSmeltOre is both a repaint and a reset. It assigns eachCount, always 1, to _smeltCounts[i] before painting. OnOpen wants that reset, since a newly opened screen should start from a known amount. The sub-tab handler only wants the panel redrawn, and it loses the player's choice as a side effect.

So I separate the two jobs. ResetSmeltCounts puts the amounts back to MinSmeltCount, and OnOpen calls it just before the two panel updates. UpdateSmeltOre then only paints. In OnOpen the result is what it is today, all ore rows at 1, while a sub-tab switch keeps a chosen 2 and paints it again.

For the painting I want a single route per panel. PaintSmeltRow reads the input and output key counts for one row and passes them to the view with the same trailing 3 as before. PaintSmeltOreRow reads the row's current entry in _smeltCounts together with its ore and key counts. Both take only a row index, so no caller can hand them an old number. The lookup that treats a missing item as 0 is spelled out again and again in these handlers, and it moves into GetKeyCount and GetOreCount.

With that in place, the callbacks become short. The key effect ends by calling UpdateSmelt, which redraws both rows; both are needed because row 1 consumes what row 0 produces. The ore effect ends by calling PaintSmeltOreRow for its row, on success and on the 405 failure alike. In the first example the row now ends at 2, 3 and 1 with _smeltCounts also holding 2, since the sub-tab switch no longer resets it. If the player presses delete during the effect instead, both the row and the list end at 1.

In the second example the row 0 callback now paints 6 and 1 for the first row and 1 and 1 for the second, which is exactly what PlayerInfo holds. One visible consequence is that the result of the row 1 smelt can appear before its own effect has finished. I accept that, because the figure is true, and the add and delete handlers already paint live counts in the middle of an effect.

I considered a smaller repair: keep the snapshots and write the captured smeltCount back into _smeltCounts when the effect ends. That would make the label and the list agree, but it would discard a choice the player makes during the effect, and it would do nothing for stale key counts. Blocking all smelt input until the effect ends is another possibility, but it changes how the screen feels and still leaves any other change to PlayerInfo unaccounted for. Reading at paint time solves the cause.

One captured value has to stay captured. In OnSmeltOreClick, smeltCount is what the request sends, and it is also what DelItemData takes off the local ore. If the player moves the amount from 1 to 2 while the request is in flight, the server has still been asked for 1, so exactly 1 ore must go locally. I leave that variable serving the request and the deduction, and only the painting stops using it.

The add and delete handlers differ only in direction and in the limit they test, so both go through ChangeSmeltCount with a step of 1 or -1. It ignores a result below MinSmeltCount or above MaxSmeltCount, which are 1 and 2. From 2 an add still does nothing, and from 1 a delete still does nothing, with no repaint in either case. The public handlers keep their names and parameters, so the presenter interface is untouched.

I deliberately do not lower a chosen 2 when only 1 ore remains. Today's handlers allow that state and pass the view both numbers; how the view treats the shortage is probably its own decision. Changing that rule would be a separate question from showing honest numbers. The requests, the toast texts, the error handling and the local item updates also stay as they stand.

A test with a fake smelt view that holds back the effect callback should pin this down. It would start an ore smelt at 2, change the amount before firing the callback, and expect the painted amount to equal what the next request carries. It would overlap two key smelts and expect the counts of PlayerInfo after either callback. It would also pick 2, switch sub-tabs and expect 2, then open the screen again and expect 1. Finally, changing the amount during a pending request should still deduct the amount that was sent.

@@ -53,6 +53,10 @@
         // 购买作物的仓库税
         float _repoTax;
 
+        // 每次熔炼矿石数量的下限和上限
+        private const int MinSmeltCount = 1;
+        private const int MaxSmeltCount = 2;
+
         // 熔炼次数数据
         List<int> _smeltCounts = new List<int> { 1, 1, 1 };
 
@@ -110,6 +114,9 @@
                 InitSeed();
             }
 
+            // Every open starts with the smallest smelt count on each ore row. Later redraws keep
+            // whatever the player has picked since.
+            ResetSmeltCounts();
             // Both smelt panels are redrawn from PlayerInfo on every open, whichever tab is shown.
             UpdateSmelt();
             UpdateSmeltOre();
@@ -177,18 +184,9 @@
         /// 熔炉
         /// </summary>
         private void UpdateSmelt() {
-            // Two rows. Row i shows key id i+1 as the input and key id i+2 as the output, so row 0
-            // pairs keys 1 and 2 and row 1 pairs keys 2 and 3. A key the player lacks counts as 0.
+            // Two rows, each drawn from the key counts PlayerInfo holds at this moment.
             for (int i = 0; i < 2; i++) {
-                int inputKeyId = i + 1;
-                int outputKeyId = i + 2;
-                var inputKeyItem = PlayerInfo.GetItem((int)ItemType.Key, inputKeyId);
-                var outputKeyItem = PlayerInfo.GetItem((int)ItemType.Key, outputKeyId);
-                var inputKeyCount = inputKeyItem != null ? inputKeyItem.ItemCount : 0;
-                var outputKeyCount = outputKeyItem != null ? outputKeyItem.ItemCount : 0;
-                // The last argument, 3, matches the three input keys that OnSmeltClick removes for
-                // each smelt.
-                _smeltView.SetCount(i, inputKeyCount, outputKeyCount, 3);
+                PaintSmeltRow(i);
             }
         }
 
@@ -196,19 +194,50 @@
         /// 炼钢打铁
         /// </summary>
         private void UpdateSmeltOre() {
-            // Three rows. Row i pairs ore id 4+i with key id i+1; for example, row 2 uses ore 6
-            // and key 3.
-            for (int i = 0; i < 3; i++) {
-                var keyItem = PlayerInfo.GetItem((int)ItemType.Key, i + 1);
-                var keyCount = keyItem != null ? keyItem.ItemCount : 0;
-                var oreItem = PlayerInfo.GetItem((int)ItemType.Ore, 4 + i);
-                var oreCount = oreItem != null ? oreItem.ItemCount : 0;
-                var eachCount = 1;
-                // Each row's chosen smelt count is reset to 1 here, which drops any value picked
-                // with the add and delete buttons.
-                _smeltCounts[i] = eachCount;
-                _smeltOreView.SetCount(i, eachCount, oreCount, keyCount);
-            }
+            // One row per entry in _smeltCounts. The chosen smelt counts are only read here.
+            for (int i = 0; i < _smeltCounts.Count; i++) {
+                PaintSmeltOreRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Row 0 pairs keys 1 and 2 and row 1 pairs keys 2 and 3, input first.
+        /// </summary>
+        private void PaintSmeltRow(int row) {
+            // The last argument, 3, matches the three input keys that OnSmeltClick removes for
+            // each smelt.
+            _smeltView.SetCount(row, GetKeyCount(row + 1), GetKeyCount(row + 2), 3);
+        }
+
+        /// <summary>
+        /// Row i pairs ore id 4+i with key id i+1; for example, row 2 uses ore 6 and key 3. All
+        /// numbers are read at the time of the call, so the row shows the count that the next
+        /// smelt will send.
+        /// </summary>
+        private void PaintSmeltOreRow(int row) {
+            _smeltOreView.SetCount(row, _smeltCounts[row], GetOreCount(4 + row), GetKeyCount(row + 1));
+        }
+
+        private void ResetSmeltCounts() {
+            for (int i = 0; i < _smeltCounts.Count; i++) {
+                _smeltCounts[i] = MinSmeltCount;
+            }
+        }
+
+        /// <summary>
+        /// A key the player lacks counts as 0.
+        /// </summary>
+        private int GetKeyCount(int keyId) {
+            var keyItem = PlayerInfo.GetItem((int)ItemType.Key, keyId);
+            return keyItem != null ? keyItem.ItemCount : 0;
+        }
+
+        /// <summary>
+        /// An ore the player lacks counts as 0.
+        /// </summary>
+        private int GetOreCount(int oreId) {
+            var oreItem = PlayerInfo.GetItem((int)ItemType.Ore, oreId);
+            return oreItem != null ? oreItem.ItemCount : 0;
         }
 
         /// <summary>
@@ -619,17 +648,10 @@
                 if (swapKeysResp.ErrorCode == ErrorCode.Success) {
                     PlayerInfo.DelItemData((int)ItemType.Key, index + 1, 3);
                     PlayerInfo.AddItemData((int)ItemType.Key, index + 2, 1);
-                    // All three key counts are read again because row 1's input is row 0's output.
-                    // They are captured now and applied to both rows when the effect ends.
-                    var key1Item = PlayerInfo.GetItem((int)ItemType.Key, 1);
-                    var key2Item = PlayerInfo.GetItem((int)ItemType.Key, 2);
-                    var key3Item = PlayerInfo.GetItem((int)ItemType.Key, 3);
-                    var count0 = key1Item != null ? key1Item.ItemCount : 0;
-                    var count1 = key2Item != null ? key2Item.ItemCount : 0;
-                    var count2 = key3Item != null ? key3Item.ItemCount : 0;
+                    // Both rows are redrawn because row 1's input is row 0's output. The counts are
+                    // read when the effect ends, so changes made while it plays are included.
                     _smeltView.ShowSmeltEffect(index, () => {
-                        _smeltView.SetCount(0, count0, count1, 3);
-                        _smeltView.SetCount(1, count1, count2, 3);
+                        UpdateSmelt();
                     });
                 } else {
                     FarmHttp.ShowError(swapKeysResp);
@@ -638,45 +660,38 @@
         }
 
         /// <summary>
-        /// The add and delete handlers keep each row's smelt count at 1 or 2: adding stops at 2.
-        /// The row is redrawn with fresh key and ore counts.
+        /// Raises the row's smelt count by one and stops at MaxSmeltCount.
         /// </summary>
         public void OnSmeltOreAddClick(int index) {
-            var smeltCount = _smeltCounts[index];
-            if (smeltCount == 2) {
+            ChangeSmeltCount(index, 1);
+        }
+
+        /// <summary>
+        /// Works like the add handler, but lowers the count and stops at MinSmeltCount.
+        /// </summary>
+        public void OnSmeltOreDelClick(int index) {
+            ChangeSmeltCount(index, -1);
+        }
+
+        /// <summary>
+        /// Moves the row's smelt count by delta and redraws the row with fresh key and ore counts.
+        /// A step that would leave the allowed range is ignored.
+        /// </summary>
+        private void ChangeSmeltCount(int index, int delta) {
+            var smeltCount = _smeltCounts[index] + delta;
+            if (smeltCount < MinSmeltCount || smeltCount > MaxSmeltCount) {
                 return;
             }
-            smeltCount += 1;
             _smeltCounts[index] = smeltCount;
-            var keyItem = PlayerInfo.GetItem((int)ItemType.Key, index + 1);
-            var keyCount = keyItem != null ? keyItem.ItemCount : 0;
-            var oreItem = PlayerInfo.GetItem((int)ItemType.Ore, 4 + index);
-            var oreCount = oreItem != null ? oreItem.ItemCount : 0;
-            _smeltOreView.SetCount(index, smeltCount, oreCount, keyCount);
-        }
-
-        /// <summary>
-        /// Works like the add handler, but lowers the count and stops at 1.
-        /// </summary>
-        public void OnSmeltOreDelClick(int index) {
-            var smeltCount = _smeltCounts[index];
-            if (smeltCount == 1) {
-                return;
-            }
-            smeltCount -= 1;
-            _smeltCounts[index] = smeltCount;
-            var keyItem = PlayerInfo.GetItem((int)ItemType.Key, index + 1);
-            var keyCount = keyItem != null ? keyItem.ItemCount : 0;
-            var oreItem = PlayerInfo.GetItem((int)ItemType.Ore, 4 + index);
-            var oreCount = oreItem != null ? oreItem.ItemCount : 0;
-            _smeltOreView.SetCount(index, smeltCount, oreCount, keyCount);
+            PaintSmeltOreRow(index);
         }
 
         /// <summary>
         /// Sends the row's chosen count of ore id index+4. On success, that much ore is removed and
         /// one key of id index+1 is added. Error code 405 also removes the ore but adds no key and
-        /// plays the failure effect. In both cases the counts are read before the effect and shown
-        /// when it ends.
+        /// plays the failure effect. In both cases the row is redrawn when the effect ends, from
+        /// the counts held at that time. The amount removed is always the amount that was sent,
+        /// even if the player picks another count in the meantime.
         /// </summary>
         public void OnSmeltOreClick(int index) {
             var smeltCount = _smeltCounts[index];
@@ -691,12 +706,8 @@
                 if (swapKeysResp.ErrorCode == ErrorCode.Success) {
                     PlayerInfo.DelItemData((int)ItemType.Ore, index + 4, smeltCount);
                     PlayerInfo.AddItemData((int)ItemType.Key, index + 1, 1);
-                    var scissorsItem = PlayerInfo.GetItem((int)ItemType.Key, index + 1);
-                    var scissorsCount = scissorsItem != null ? scissorsItem.ItemCount : 0;
-                    var itemOre = PlayerInfo.GetItem((int)ItemType.Ore, 4 + index);
-                    var oreCount = itemOre != null ? itemOre.ItemCount : 0;
                     _smeltOreView.ShowSmeltEffect(index, true, () => {
-                        _smeltOreView.SetCount(index, smeltCount, oreCount, scissorsCount);
+                        PaintSmeltOreRow(index);
 
                         // The toast names the key found in TreasureKeyConfig by the ItemID the
                         // server returned, not by the id added locally.
@@ -710,12 +721,8 @@
                     });
                 } else if (swapKeysResp.ErrorCode == 405) {
                     PlayerInfo.DelItemData((int)ItemType.Ore, index + 4, smeltCount);
-                    var scissorsItem = PlayerInfo.GetItem((int)ItemType.Key, index + 1);
-                    var scissorsCount = scissorsItem != null ? scissorsItem.ItemCount : 0;
-                    var itemOre = PlayerInfo.GetItem((int)ItemType.Ore, 4 + index);
-                    var oreCount = itemOre != null ? itemOre.ItemCount : 0;
                     _smeltOreView.ShowSmeltEffect(index, false, () => {
-                        _smeltOreView.SetCount(index, smeltCount, oreCount, scissorsCount);
+                        PaintSmeltOreRow(index);
 
                         Bundle bundle = new Bundle();
                         bundle.StringValue = string.Format("熔炼失败！");
@@ -785,7 +792,8 @@
         }
 
         /// <summary>
-        /// Index 0 redraws the key smelt panel; any other index redraws the ore panel.
+        /// Index 0 redraws the key smelt panel; any other index redraws the ore panel, whose rows
+        /// keep the smelt counts the player has picked.
         /// </summary>
         public void OnToggleGroupChangeSmelt(int index) {
             if(index == 0) {
